In previews, theme images show up only when the CSS uses an unquoted `background-image: url(name.ext)`. The `background` shorthand, `list-style-image` and quoted URLs keep a bare file name that leads nowhere. Design system image properties with a quoted path are skipped too. When a theme rule sits on one line, any text between the image and the last closing parenthesis is lost.

Please make previews resolve theme images in any property, quoted or not, without disturbing the rest of the declaration, and accept quoted paths in design system image properties. Stylesheet imports, unknown image names and unquoted design system output should stay as they are.

The theme path finds images with a pattern that starts at `background-image:` and expects the image name directly after the opening parenthesis. Anything else falls through silently. A shorthand `background`, a `list-style-image` or a `cursor` never matches because the property name is wrong, and `background-image: url("logo.png")` never matches because the quote is not an allowed name character. Those declarations keep a relative name, which a preview most likely cannot resolve, since the images are only available through the path that `GetImageSource` returns.

The same pattern also takes too much. After the dot it uses a greedy `(.*)` followed by a closing parenthesis, so the match runs to the last parenthesis on the line, and the whole matched text is then replaced by a single `background-image` declaration. Take `.b { background-image: url(logo.png); color: rgb(0, 0, 0); }` on one line. Today the match ends after the `rgb` values, and the result is `.b { background-image: url('file:///...'); }`, with the colour gone. Two images listed on one line collapse into the first in the same way.

Both faults come from matching a declaration when the thing of interest is the `url(...)` token. I could add more property names to the pattern, but that list would always lag behind CSS, and it would still rebuild the property text by hand. Matching only the token, with an optional quote that must close the way it opened, covers every property at once and leaves the property name and the rest of the value alone. With that, `.a { background: url("logo.png") no-repeat; }`, which passes through untouched today, becomes `.a { background: url('file:///C:/Temp/Main_logo.png') no-repeat; }` if `GetImageSource` returns that path. The colour in the first example survives.

A wider pattern needs two guards. An `@import url(base.css)` has the same shape as an image, so a lookbehind excludes it; otherwise an image that happens to be called `base` would hijack the import. Font sources also use `url(...)`, so I call `RemoveFontReferences` before the image step instead of after it. Font names in the stripped blocks are then never looked up as images, and no image is saved for a block that is about to be thrown away.

I also move the theme code from collecting matches and calling `cssText.Replace` to a match evaluator. The string replacement touches every occurrence of the matched text, which was tolerable when that text included the property name. With a bare `url(logo.png)` it would also reach into an import that the pattern deliberately skipped. The evaluator rewrites each match in place and returns `match.Value` when `Image.Get` finds nothing, so unknown names still stay as written. One harmless difference follows: spacing after the colon is now whatever the author wrote, where today it is normalised to one space.

For design systems the pattern is already tied to the `--GX-Image_` prefix, which is the right anchor, so I keep it and its loop. Its only gap here is that `--GX-Image_logo: url("img/logo.png")` does not match, because the path characters exclude quotes. I capture the whole `url(...)` token and the quote, and put the same quote around the new address. An unquoted property has an empty quote and therefore yields exactly `url(file://...)` as before. I leave the allowed path characters and the `file://` prefix alone, since changing either is a separate question.

Neither method changes its signature, so the calls into them need no attention. Versions are untouched as well, because this concerns only how the text is built. An image mentioned several times is looked up and resolved once per mention, which is already how the loop treats separate matches.

Tests should pin down the shorthand with double quotes, single quotes and none, the one-line rule with a trailing `rgb(...)`, and two images in one value. They should also check that an import whose name equals an existing image is unchanged, that an unknown image stays as written, and that a design system property keeps its own quoting in all three forms.

@@ -175,26 +175,25 @@
             {
                 return String.Empty;
             }
-            // For "background-image: url(logo.png)" the group imageName is "logo"; the greedy (.*)
-            // extends the match to the last ")" on that line.
-            var matches = backgroundImage.Matches(cssText);
-            foreach (Match match in matches)
+            // Font blocks go first, so that their url(...) sources are never looked up as images.
+            cssText = RemoveFontReferences(cssText);
+            // For "background: url('logo.png') no-repeat" the group imageName is "logo"; only the
+            // url(...) part is matched, so the property and the rest of its value stay as written.
+            return themeImageUrl.Replace(cssText, (Match match) =>
             {
                 //I split the match since I need the image name in order to find it
                 string imageName = match.Groups["imageName"].Value;
                 // The image is looked up by name in the style's model; an unknown name leaves that
-                // declaration as it was.
+                // reference as it was.
                 Image image = Image.Get(((KBObject)style).Model, imageName);
                 if (image == null)
-                    continue;
+                    return match.Value;
 
                 string imagePath = GetImageSource(image, style);
 
-                // Replace swaps every occurrence of the matched text, building a file URL with
-                // forward slashes.
-                cssText = cssText.Replace(match.Value, "background-image: url('file:///" + imagePath.Replace("\\", "/") + "')");
-            }
-            return RemoveFontReferences(cssText);
+                // Builds a file URL with forward slashes.
+                return "url('file:///" + imagePath.Replace("\\", "/") + "')";
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,8 +212,8 @@
             {
                 return String.Empty;
             }
-            // For "--GX-Image_logo: url(img/logo.png)" the groups are ImageName "logo" and
-            // pathName "img/logo.png".
+            // For "--GX-Image_logo: url('img/logo.png')" the groups are ImageName "logo", url
+            // "url('img/logo.png')" and quote "'"; quote is empty when the path is not quoted.
             var matches = backgroundImageDS.Matches(cssText);
             foreach (Match match in matches)
             {
@@ -223,17 +222,27 @@
                 Image image = Image.Get(((KBObject)style).Model, imageName);
                 if (image == null)
                     continue;
-                string replacementText = "url(file://" + GetImageSource(image, style).Replace("\\", "/") + ")";
+                // The new address keeps the quoting of the original one.
+                string quote = match.Groups["quote"].Value;
+                string replacementText = "url(" + quote + "file://" + GetImageSource(image, style).Replace("\\", "/") + quote + ")";
                 // Only the url(...) portion inside the match is swapped, so the custom property
                 // name stays intact.
-                string replacement = match.Value.Replace("url(" + match.Groups["pathName"].Value + ")", replacementText);
+                string replacement = match.Value.Replace(match.Groups["url"].Value, replacementText);
                 cssText = cssText.Replace(match.Value, replacement);
             }
             return RemoveFontReferences(cssText);
         }
 
-        private static readonly Regex backgroundImage = new Regex(@"background-image:\s*url\((?<imageName>[A-Za-z0-9_]*)\.(.*)\)");
-        private static readonly Regex backgroundImageDS = new Regex(@"--GX-Image_(?<ImageName>[A-Za-z0-9_]*)\s*:\s*url\((?<pathName>[A-Za-z0-9.\/_]*)\)");
+        /// <summary>
+        /// Matches url(name.ext) in any property, with or without quotes. The lookbehind skips
+        /// "@import url(...)", which refers to a stylesheet and not to an image.
+        /// </summary>
+        private static readonly Regex themeImageUrl = new Regex(@"(?<!@import\s+)\burl\(\s*(?<quote>[""']?)(?<imageName>[A-Za-z0-9_]+)\.[^)""']*\k<quote>\s*\)");
+
+        /// <summary>
+        /// Matches a design system image property whose path may be quoted.
+        /// </summary>
+        private static readonly Regex backgroundImageDS = new Regex(@"--GX-Image_(?<ImageName>[A-Za-z0-9_]*)\s*:\s*(?<url>url\(\s*(?<quote>[""']?)[A-Za-z0-9.\/_]*\k<quote>\s*\))");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static String GetImageSource(object image, object style)
